The upload and download helpers in the command tests cannot state the result they expect. Download waits for any "Download finished: True" line in the log, so from the second download in a test onwards it can return before that download has finished. Upload accepts any finish, and callers then have to search the whole log. Both helpers should wait for their own finish line and check that it carries the expected result, success by default. They should also be used for new cases that repeat transfers, because that is where the current waits go wrong.

The two helpers at the top of the class wait in different ways. Upload counts the log lines that start with "Upload finished" before it starts a transfer, then waits with TestHost.WaitFor until the count goes up. That tells the new line apart from earlier ones, but the helper never looks at the new line. Its comment says so: "whatever their result". Download calls host.WaitLog("Download finished: True"), which by its name and use checks whether such a line exists anywhere in the log. The comment above it says that, unlike Upload, it requires success.

The Download wait breaks as soon as a test downloads twice. NoEchoAndFailureOutputSettingsSurviveDownloadAndUpload goes through modes 0, 1 and 2 and calls Download each time. In round 0 the log gets its first "Download finished: True". In round 1, WaitLog finds that old line at once, so the helper returns while the second download may still be running. The test then writes VarNoEchoMode = 5 and starts Upload, possibly against a sensor that has not yet received mode 1. Each round is meant to prove one transfer, but it cannot be sure it is looking at the right one.

Upload has the opposite gap. It waits for the right line but ignores what the line says. A test that expects success only notices a failed upload indirectly, when the values stay at their defaults and some later assertion fails. The refused-connection test expects failure and checks it with host.LogHas("Upload finished: False"). That works today only because the test does no other upload before that point. As soon as a test mixes a failing and a succeeding upload, LogHas can no longer say which line belongs to which transfer.

So the option I want is the same on both helpers: a bool parameter, expected, defaulting to true. Both helpers count finish lines before they start, wait until the count rises, and then assert that the newest finish line starts with "Upload finished: " or "Download finished: " followed by the expected value. A bool concatenates as "True" or "False", which matches the texts the tests already wait for or check, "Download finished: True" and "Upload finished: False". I use Assert.StartsWith and not Assert.Equal on the whole line. The waits and log checks so far look for these texts inside the log, and they do not show that the log line ends there.

To keep the two helpers from copying the same lambdas, I add two small private statics. CountFinished counts lines with a given prefix. LastFinished returns the newest of them, taken from the List that host.Frame.Log.FindAll already returns, so no new import is needed. Download then starts with the same before-count that Upload uses. It keeps its assertion that host.Frame.Download() returns true, and it replaces WaitLog with WaitFor on the count. For every caller that exists today the result is the same: the default true still demands success. Callers only gain the guarantee that the line they check belongs to their own transfer.

I considered keeping WaitLog and only appending a check of the newest line. That does not fix the early return: WaitLog would still succeed on round 0's line, and the "newest" line could still be round 0's. The count has to come first. I also considered a nullable expected value meaning "do not care". No caller needs that, and it would bring back the loose behaviour this work removes.

The no-answer download in the refused-connection test waits with a raised limit of 15000 through WaitLog(string, int). The helper has no timeout parameter, and I know of no WaitFor overload that accepts one, so that step keeps its direct host.Frame.Download() and raised WaitLog. It is the only download in that test, so the early-return problem does not affect it.

In the refused-connection test, the garbled upload now calls Upload(host, false). The helper itself then insists on a failed finish. I leave the existing LogHas check on "Upload finished: False" and the MsgUploadError check in place. After Garbage is switched off, and before NoAnswer is switched on, I add a second upload that has to succeed. SD11 was set to "800" and is not changed, so VarSwitchDistance11 must then read 800 instead of 1166. This is exactly the mixed failed-then-successful sequence that needs the per-transfer check. The existing download that follows already shows a transfer can still be started after a garbled answer, so the extra upload should fit there. Its comment must say the answer is readable again.

I add three cases that repeat transfers. RepeatedDownloadsSendEachRoundsValues writes VarBlindRange = 300 and downloads, and expects BR to start with "300;". It then writes 250 and expects "250;", and then writes VarUserCode2 = "12" and expects "0012". With the old Download, the second and third waits would return at once on the first "Download finished: True", and the sensor could still hold "300;...". With the new helper, each step waits until the count goes from 1 to 2 and from 2 to 3. The values 300, 250 and the four-digit padding of user code 2 all appear already in the existing request and answer tests, so they are values the sensor stand-in handles.

HysteresisUnitsSurviveDownloadAndUpload uses the TwoSwitch host. It sets switch 11 to absolute 35 with unit 0 and switch 12 to 12 percent with unit 1. After the download, HY12 must be "12%", as in the request test, and HY11 must contain no '%'. I do not pin the exact absolute text, because the tests do not show how 35f is formatted on the way out. The test then swaps both unit variables so the upload has to restore them, uploads, and expects unit 0 with 35 on switch 11 and unit 1 with 12 on switch 12. This pins the per-switch unit choice in both directions. Until now it was checked only as a request for HY12 and as answers for HY11 and HY21. The names VarSwitchHysteresisUnit11 and VarSwitchHysteresis11 follow the pattern of the 21 and 12 names in use, so they are probably defined.

LaterAnswersReplaceEarlierOnesOnRepeatedUpload uses the RainBlanking host and changes the sensor between three uploads. SD21 goes "1234.5", then "NE", then "250". BR goes "250;3000", then "300;3000", then "300;3000" again. It expects VarSwitchDistance21 to read 1234.5, then 0, then 250, and VarBlindRange to follow. Every answer format there already appears in the parse test, so the parsing rules are known. What is new is that each upload really replaces the values from the upload before it, and each wait is tied to its own finish line.

The NoEcho test needs no code change. Its three rounds now wait for their own downloads and uploads, and its comment stays true. The Upload comment has to change, because "whatever their result" is no longer accurate. The Download comment about differing from Upload goes, because both helpers now share one rule.

Edge cases: if a transfer never finishes, the count-based wait fails exactly as before. If it finishes with the wrong result, the StartsWith assertion now reports the actual line, which says more than a failed WaitLog. A test that runs both kinds of transfer is not confused either, because the prefixes are counted separately.

@@ -13,20 +13,35 @@
 	/// <summary>The UC-PROG1 commands: each kind's request and answer, through upload and download with the sensor stand-in.</summary>
 	public class CommandTests
 	{
-		private static void Upload(TestHost host)
+		private static int CountFinished(TestHost host, string prefix)
+		{
+			return host.Frame.Log.FindAll(l => l.StartsWith(prefix)).Count;
+		}
+
+		private static string LastFinished(TestHost host, string prefix)
+		{
+			var lines = host.Frame.Log.FindAll(l => l.StartsWith(prefix));
+			return lines[lines.Count - 1];
+		}
+
+		private static void Upload(TestHost host, bool expected = true)
 		{
 			// Counting earlier finish lines first lets the wait tell this upload's line from those
-			// of previous uploads, whatever their result.
-			int before = host.Frame.Log.FindAll(l => l.StartsWith("Upload finished")).Count;
+			// of previous uploads; that newest line must then carry the expected result.
+			int before = CountFinished(host, "Upload finished");
 			Assert.True(host.Frame.Upload());
-			Assert.True(TestHost.WaitFor(() => host.Frame.Log.FindAll(l => l.StartsWith("Upload finished")).Count > before));
-		}
-
-		private static void Download(TestHost host)
-		{
+			Assert.True(TestHost.WaitFor(() => CountFinished(host, "Upload finished") > before));
+			Assert.StartsWith("Upload finished: " + expected, LastFinished(host, "Upload finished"));
+		}
+
+		private static void Download(TestHost host, bool expected = true)
+		{
+			// As in Upload, only a finish line written after this download started can end the
+			// wait, so an earlier download's line does not let a repeated download return early.
+			int before = CountFinished(host, "Download finished");
 			Assert.True(host.Frame.Download());
-			// Unlike Upload, this helper requires a successful finish.
-			Assert.True(host.WaitLog("Download finished: True"));
+			Assert.True(TestHost.WaitFor(() => CountFinished(host, "Download finished") > before));
+			Assert.StartsWith("Download finished: " + expected, LastFinished(host, "Download finished"));
 		}
 
 		[Fact]
@@ -112,6 +127,26 @@
 		}
 
 		[Fact]
+		public void RepeatedDownloadsSendEachRoundsValues()
+		{
+			using (TestHost host = TestHost.Connected(TestHost.TwoSwitch))
+			{
+				var sensor = host.Frame.Sensor;
+				// Each download must finish before its request is read, so every round sees its own
+				// blind range and user code rather than the first round's.
+				host.Write("VarBlindRange", 300);
+				Download(host);
+				Assert.StartsWith("300;", sensor["BR"]);
+				host.Write("VarBlindRange", 250);
+				Download(host);
+				Assert.StartsWith("250;", sensor["BR"]);
+				host.Write("VarUserCode2", "12");
+				Download(host);
+				Assert.Equal("0012", sensor["UC2"]);
+			}
+		}
+
+		[Fact]
 		public void NoEchoAndFailureOutputSettingsSurviveDownloadAndUpload()
 		{
 			using (TestHost host = TestHost.Connected(TestHost.TwoSwitch))
@@ -136,6 +171,32 @@
 		}
 
 		[Fact]
+		public void HysteresisUnitsSurviveDownloadAndUpload()
+		{
+			using (TestHost host = TestHost.Connected(TestHost.TwoSwitch))
+			{
+				var sensor = host.Frame.Sensor;
+				// Switch 11 uses absolute hysteresis and switch 12 percent hysteresis; only the
+				// percent request carries a %.
+				host.Write("VarSwitchHysteresisUnit11", 0);
+				host.Write("VarSwitchHysteresis11", 35f);
+				host.Write("VarSwitchHysteresisUnit12", 1);
+				host.Write("VarSwitchHysteresisPercent12", 12f);
+				Download(host);
+				Assert.Equal("12%", sensor["HY12"]);
+				Assert.DoesNotContain("%", sensor["HY11"]);
+				// Swapping the units locally makes the upload restore both from the answers.
+				host.Write("VarSwitchHysteresisUnit11", 1);
+				host.Write("VarSwitchHysteresisUnit12", 0);
+				Upload(host);
+				Assert.Equal(0, host.Obj("VarSwitchHysteresisUnit11").Int);
+				Assert.Equal(35f, host.Obj("VarSwitchHysteresis11").Float);
+				Assert.Equal(1, host.Obj("VarSwitchHysteresisUnit12").Int);
+				Assert.Equal(12f, host.Obj("VarSwitchHysteresisPercent12").Float);
+			}
+		}
+
+		[Fact]
 		public void RefusedConnectionTimeoutAndMalformedAnswersAreReported()
 		{
 			using (TestHost host = new TestHost(TestHost.TwoSwitch))
@@ -158,12 +219,17 @@
 				// instead of the sensor's 800.
 				host.Frame.Sensor.Garbage = true;
 				host.Frame.Sensor["SD11"] = "800";
-				Upload(host);
+				Upload(host, false);
 				Assert.True(host.LogHas("Upload finished: False"));
 				Assert.True(host.LogHas(host.Bo.GetLangStringMsg("MsgUploadError")));
 				Assert.Equal(1166f, host.Obj("VarSwitchDistance11").Float);
 
+				// Once the answers are readable again the next upload succeeds and takes the
+				// sensor's 800.
 				host.Frame.Sensor.Garbage = false;
+				Upload(host);
+				Assert.Equal(800f, host.Obj("VarSwitchDistance11").Float);
+
 				// With no answer the download still starts and returns true, but its failed finish
 				// is logged late, so the wait here is raised to 15000.
 				host.Frame.Sensor.NoAnswer = true;
@@ -172,5 +238,29 @@
 				Assert.True(host.LogHas(host.Bo.GetLangStringMsg("MsgDownloadError")));
 			}
 		}
+
+		[Fact]
+		public void LaterAnswersReplaceEarlierOnesOnRepeatedUpload()
+		{
+			using (TestHost host = TestHost.Connected(TestHost.RainBlanking))
+			{
+				var sensor = host.Frame.Sensor;
+				// Each upload waits for its own finish, so every round reads the answers set for it.
+				sensor["SD21"] = "1234.5";
+				sensor["BR"] = "250;3000";
+				Upload(host);
+				Assert.Equal(1234.5f, host.Obj("VarSwitchDistance21").Float);
+				Assert.Equal(250, host.Obj("VarBlindRange").Int);
+				sensor["SD21"] = "NE";
+				sensor["BR"] = "300;3000";
+				Upload(host);
+				Assert.Equal(0f, host.Obj("VarSwitchDistance21").Float);
+				Assert.Equal(300, host.Obj("VarBlindRange").Int);
+				sensor["SD21"] = "250";
+				Upload(host);
+				Assert.Equal(250f, host.Obj("VarSwitchDistance21").Float);
+				Assert.Equal(300, host.Obj("VarBlindRange").Int);
+			}
+		}
 	}
 }
